When the cmap tables are built from a CharacterMap, every character takes a segment of its own, even in an unbroken alphabet whose glyphs also run in order. The subtable is far larger than it needs to be, and since its length is a 16-bit field, a map with somewhat more than eight thousand characters no longer fits. Please make the built table compact, so that neighbouring characters share segments wherever that costs no extra space. It must stay a valid format 4 subtable, and every character must still resolve to the same glyph. The written bytes will differ, which is expected.

InitializeTables takes its segment count straight from map.GetCount(), and the loop at its end gives each entry a segment whose start and end are the same code. The delta is the glyph minus the code, the range offsets stay zero, and glyphIds is an empty array. This is correct, but it is the most expensive form a format 4 subtable can take without glyph IDs in its array: each character costs one word in each of four arrays, which is eight bytes.

The cost shows up in WriteSubtable. The length there is 16 plus four times segCountX2 plus two bytes per glyph ID, and it goes out through WriteUInt16. With one segment per entry, 8189 entries give 65528, which fits, while 8190 give 65536, which does not. The writer probably keeps only the low 16 bits, so the declared length would come out as nonsense with no complaint. A large CJK selection could reach that count easily.

The format already has the remedy. A segment may cover a range of codes, and one delta serves all of them as long as the glyphs rise in step with the codes. So the first thing I want is to find runs: consecutive map entries whose codes go up by one and whose glyph minus code stays constant. Each run becomes a single delta segment.

Take codes 65 to 90 mapped to glyphs 36 to 61, followed by the 65535 terminator. The present loop produces 27 segments and a length of 16 + 27 * 8 = 232. All 26 letters have the delta -29, so the new planning yields one segment from 65 to 90 plus the terminator. That is two segments and a length of 32, and code 65 still comes out as 65 - 29 = 36.

Runs alone do little when the glyph order is irregular, which is likely when glyphs are numbered in order of first use rather than by code. For that case format 4 offers the other addressing mode, where a range offset points into the glyph ID array and each code costs two bytes there. LookupCharacterEntry already reads that mode through glyphIds[index], and WriteSubtable already counts glyphIds in the length, so filling the array asks nothing new of either of them.

Say codes 65, 66 and 67 map to glyphs 10, 7 and 12, again with the terminator. Today that is four segments and 48 bytes. The deltas are -55, -59 and -55, so there are three runs of one code each. The new planning joins them into one segment with glyphIds holding 10, 7, 12, which makes 16 + 2 * 8 + 3 * 2 = 38 bytes. Its range offset is (0 + 2 - 0) * 2 = 4. Looking up 66 gives 4 / 2 - 2 + 0 = 0 for the segment's base, plus 1 for the code, and glyphIds[1] is 7.

The choice between the two modes is a comparison of bytes. Giving a run its own segment costs eight. Joining it to the preceding segment costs two for each code that has to go into the array, and if the preceding segment is still a delta segment, its own codes must go there as well. I join when that is no more than eight bytes. On a tie I prefer joining, because fewer segments also shorten the search and leave a following short run an array segment it can extend cheaply.

This is a greedy decision made run by run, not a search for the smallest table overall. A dynamic programme over all the splits could occasionally save a few more bytes, but it would be harder to follow for little gain. What the greedy rule does guarantee is that no join makes the table larger than keeping the runs apart, and so the result is never larger than one segment per character.

The terminator needs care. Format 4 wants the last segment to start and end at 65535, so it must never be swallowed by a run or an array segment, even if the map also holds 65534. The planner therefore stops one entry short of the end and always appends the last entry as a segment of its own. A map that holds nothing but the terminator skips the loop and still gives exactly one segment.

Gaps matter too. A segment claims every code between its ends, so joining across a hole would give codes that are absent from the map an entry they never had. Both the run search and the joining step require the next code to be exactly one more than the previous one. That also keeps duplicate or descending codes apart, should a map ever contain them, and the segments follow the order of the map as they do today.

The range offset has to fit in 16 bits as well. For a given segment it is twice the sum of the glyph IDs stored before it and the number of segments from it to the end. Each stored ID belongs to an earlier map entry, and each remaining segment covers at least one entry of its own, so that sum never exceeds the number of entries. Twice the entry count is what segCountX2 holds at present, so wherever that value fits today, every offset fits too. The offset is also always even and above zero, so it cannot be taken for the delta mode or for the 65535 marker.

The reading formula and the writing formula have to be exact inverses, and an index calculation like this one is easy to get off by one. I therefore put the conversion out of an offset and the conversion into one next to each other as two small functions, and let the lookup use the first. Its arithmetic stays as it is: half the offset, minus the segment count, plus the segment, plus the distance from the start code. The worked example in the comment there still gives 3.

The search fields follow from segmentCount, so they adapt once that number is the count of planned segments; for two segments searchRange is 4 and rangeShift is 0. The comment beside them speaks of entries, which is no longer the same thing, so it should say segments. Some maps remain too large for the format, for instance a great many isolated characters, and I leave that case alone, since refusing to write would be a separate decision. The one place I know of that creates this class passes a reader to the constructor, and that signature is untouched. Any code that reads the built arrays directly and expects one slot per character would notice, which probably does not exist but is worth a check.

A test should build tables from the two maps above and pin the segment counts and written lengths of 32 and 38. It should also read the written table back and compare each code's glyph with the map. Further cases worth pinning are a gap between two otherwise matching runs, codes 65534 and 65535 side by side, a terminator on its own, and a long run following a few irregular codes, which should keep a delta segment of its own. An alphabet of more than 8190 consecutive codes with rising glyphs makes a good check that the length now fits.

@@ -2,11 +2,12 @@
  * Parses and writes a TrueType/OpenType cmap, using only a format 4 subtable on platform 3 with
  * encoding 1 or 0. The constructor scans the encoding records, seeks to the first subtable that
  * qualifies and reads its segment arrays into fields. InitializeTables can build those arrays from
- * a CharacterMap instead. LookupCharacterEntry expands every segment into mappings for each
- * character, and WriteTo emits a table with one record from the same fields, so one of the first
- * two must fill the arrays first.
+ * a CharacterMap instead, packing consecutive codes into shared segments. LookupCharacterEntry
+ * expands every segment into mappings for each character, and WriteTo emits a table with one
+ * record from the same fields, so one of the first two must fill the arrays first.
  */
 using System;
+using System.Collections.Generic;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
@@ -119,7 +120,7 @@
                         // glyphIds that follow the array. Halving it and subtracting the entries
                         // still left gives an index. With 4 segments, segment 1, offset 8 and a
                         // code two past the start, the index is 4 + 2 - 4 + 1 = 3.
-                        int index = idRangeOffsets[segment] / 2 + (code - startCodes[segment]) - segmentCount + segment;
+                        int index = ToGlyphIndex(rangeOffset, segment, segmentCount) + (code - startCodes[segment]);
                         glyph = glyphIds[index];
                         if (glyph != 0)
                         {
@@ -159,9 +160,10 @@
         {
             throw new InvalidOperationException(AnimationEffectCollection.b("", 6));
         }
-        int segmentCount = map.GetCount();
+        List<SegmentSpan> spans = PlanSegments(map);
+        int segmentCount = spans.Count;
         segCountX2 = segmentCount * 2;
-        // For 5 entries, floor(log2 5) is 2, so searchRange is 8, entrySelector is 2 and
+        // For 5 segments, floor(log2 5) is 2, so searchRange is 8, entrySelector is 2 and
         // rangeShift is 10 - 8 = 2.
         searchRange = 2 << (int)Math.Floor(Math.Log((double)segmentCount) / Math.Log(2d));
         entrySelector = (int)(Math.Log(searchRange / 2d) / Math.Log(2d));
@@ -170,18 +172,27 @@
         startCodes = new int[segmentCount];
         idDeltas = new int[segmentCount];
         idRangeOffsets = new int[segmentCount];
-        glyphIds = new int[0];
-        // Each character gets its own segment of one code, whose delta makes code + delta equal
-        // its glyph. idRangeOffsets stay zero and glyphIds stay empty, so lookup always takes the
-        // delta path.
-        for (int c = 0; c < map.GetCount(); c++)
-        {
-            int charCode = map.GetCharCode(c);
-            int glyph = (int)map.GetGlyphId(c);
-            endCodes[c] = charCode;
-            startCodes[c] = charCode;
-            idDeltas[c] = glyph - charCode;
-        }
+        List<int> arrayGlyphs = new List<int>();
+        for (int s = 0; s < segmentCount; s++)
+        {
+            SegmentSpan span = spans[s];
+            startCodes[s] = map.GetCharCode(span.First);
+            endCodes[s] = map.GetCharCode(span.Last);
+            if (!span.UsesGlyphArray)
+            {
+                // One delta makes code + delta equal the glyph for every code of the segment, and
+                // the range offset stays zero.
+                idDeltas[s] = GetDelta(map, span.First);
+                continue;
+            }
+            // The delta stays zero, so the array holds the glyph IDs themselves.
+            idRangeOffsets[s] = ToRangeOffset(arrayGlyphs.Count, s, segmentCount);
+            for (int i = span.First; i <= span.Last; i++)
+            {
+                arrayGlyphs.Add((int)map.GetGlyphId(i));
+            }
+        }
+        glyphIds = arrayGlyphs.ToArray();
     }
 
     internal override void WriteTo(RecordWriter writer)
@@ -200,7 +211,8 @@
     {
         writer.WriteUInt16(4);
         // Seven 2-byte header fields plus the 2-byte pad make 16, and each of the four segment
-        // arrays takes segCountX2 bytes.
+        // arrays takes segCountX2 bytes. The glyph IDs that range offsets point into follow them
+        // and take two bytes each.
         int length = 16 + segCountX2 * 4 + glyphIds.Length * 2;
         writer.WriteUInt16(length);
         writer.WriteUInt16(language);
@@ -216,6 +228,83 @@
         WriteArray(glyphIds, writer);
     }
 
+    // A segment takes one word in each of the four segment arrays, a glyph ID takes one word.
+    private const int SegmentBytes = 8;
+    private const int GlyphIdBytes = 2;
+
+    // A range of map entries, both ends included, that becomes one segment.
+    private sealed class SegmentSpan
+    {
+        internal readonly int First;
+        internal int Last;
+        internal bool UsesGlyphArray;
+
+        internal SegmentSpan(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+    }
+
+    private static List<SegmentSpan> PlanSegments(CharacterMap map)
+    {
+        List<SegmentSpan> spans = new List<SegmentSpan>();
+        SegmentSpan current = null;
+        int last = map.GetCount() - 1;
+        int first = 0;
+        while (first < last)
+        {
+            int runEnd = FindRunEnd(map, first, last - 1);
+            // A segment claims every code between its ends, so only adjacent codes may be joined.
+            bool adjacent = current != null && map.GetCharCode(first) == map.GetCharCode(current.Last) + 1;
+            if (adjacent && ShouldJoin(current, runEnd - first + 1))
+            {
+                current.Last = runEnd;
+                current.UsesGlyphArray = true;
+            }
+            else
+            {
+                current = new SegmentSpan(first, runEnd);
+                spans.Add(current);
+            }
+            first = runEnd + 1;
+        }
+        // The 65535 terminator always keeps a segment of its own.
+        spans.Add(new SegmentSpan(last, last));
+        return spans;
+    }
+
+    // Returns the last entry, up to limit, that one delta can serve together with first.
+    private static int FindRunEnd(CharacterMap map, int first, int limit)
+    {
+        int delta = GetDelta(map, first);
+        int end = first;
+        while (end < limit
+            && map.GetCharCode(end + 1) == map.GetCharCode(end) + 1
+            && GetDelta(map, end + 1) == delta)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private static bool ShouldJoin(SegmentSpan current, int runLength)
+    {
+        // Joining saves a segment but puts the run's codes into the glyph array, along with those
+        // of the current segment if it has used a delta so far.
+        int movedCodes = runLength;
+        if (!current.UsesGlyphArray)
+        {
+            movedCodes += current.Last - current.First + 1;
+        }
+        return movedCodes * GlyphIdBytes <= SegmentBytes;
+    }
+
+    private static int GetDelta(CharacterMap map, int entry)
+    {
+        return (int)map.GetGlyphId(entry) - map.GetCharCode(entry);
+    }
+
     private static int[] ReadUInt16Array(RecordReader reader, int count)
     {
         int[] values = new int[count];
@@ -236,6 +325,17 @@
         return values;
     }
 
+    // Gives the position in glyphIds of the segment's first code. ToRangeOffset is the inverse.
+    private static int ToGlyphIndex(int rangeOffset, int segment, int segmentCount)
+    {
+        return rangeOffset / 2 - segmentCount + segment;
+    }
+
+    private static int ToRangeOffset(int glyphIndex, int segment, int segmentCount)
+    {
+        return (glyphIndex + segmentCount - segment) * 2;
+    }
+
     private static void WriteArray(int[] values, RecordWriter writer)
     {
         foreach (int value in values)
